Item effects for a facility can only be reached by finding the group index with SearchFacility and then walking the raw code/value pairs in useEffect_ by hand. Every caller that wants to know, for example, how strong one effect is on a given chip model has to repeat that walk. It also has to cope with a missing facility and with short entries. Items should answer directly whether they have an effect with a given code for a chip model, and what its value is, falling back to a caller-supplied default.

Today the item keeps its use effects as useEffect_, an int[][][] built in NewGame. It splits column 13 on '/' and matches each group by position to useFacilities_, with each group run through EventData.ParseScript. SearchFacility returns that position for a chip model via Array.IndexOf, or -1. That is as far as the class goes. Anyone who wants the value of one effect code has to call SearchFacility, check for -1, index useEffect_, loop over the entries and compare the first element to the code. The column comment describes each effect as `code,value`, so the natural question "what is code X worth on this facility" belongs to the item itself.

I want two small public methods. One returns the value for a code, or a default. The other only says whether the code is present. The second one is needed because a stored value could legitimately equal whatever default a caller picks. Both go through one private helper that resolves the facility with SearchFacility and returns the matching entry or null. The lookup then lives in one place and follows the same first-match rule SearchFacility already documents for duplicated model ids. If a group lists the same code twice, the first entry wins. I considered summing repeated codes, but nothing in the current parsing suggests effects are meant to stack. Keeping first-match is consistent with how facilities are resolved.

The edge cases come from the parsing. A facility with no matching group gets ParseScript of an empty string, which probably yields an empty array, though I still guard against null. ParseScript's exact output for a malformed entry like a lone "3" still has to be checked, so any entry with fewer than two elements is skipped rather than indexed. A chip model not in useFacilities_ returns the default and false. Nothing existing changes. SearchFacility, useEffect_ and NewGame behave exactly as before, and the one caller that only tests SearchFacility(...) >= 0 is unaffected. The header comment lists what each helper does, so I extend it to mention the new lookup.

Take column 12 as "5,7" and column 13 as "1,20;2,3/1,50". Today, getting the value of code 1 on model 7 means SearchFacility(7) gives 1, and then the caller scans useEffect_[1] to find 50. With the new methods, GetUseEffect(7, 1, 0) returns 50 and GetUseEffect(5, 2, 0) returns 3. GetUseEffect(5, 9, -1) returns -1, and HasUseEffect(5, 9) is false. For a model 8 that is not listed, GetUseEffect(8, 1, 0) returns 0 and HasUseEffect(8, 1) is false.

A test should build an item from a row with two facilities and two groups and pin those values down. It should also cover an item with three facilities and only two groups, so the third facility returns the default. Finally, a group with a repeated code should return the first value.

@@ -3,7 +3,7 @@
  * all columns and zeroes the purchase, arrival and use counters, so it also serves as the reset.
  * Check tests the item's own flag bits, CheckCategory asks the shared AppData category table, and
  * SearchFacility turns a chip model id into the index of that facility's effect group in
- * useEffect_.
+ * useEffect_, and GetUseEffect / HasUseEffect look up one effect code inside that group.
  */
 using main;
 namespace data
@@ -114,5 +114,35 @@
 			// the first position is returned.
 			return System.Array.IndexOf(useFacilities_, modelId);
 		}
+
+		// value of the first effect with the given code in the chip model's group, or def
+		public int GetUseEffect(int modelId, int code, int def)
+		{
+			int[] e = FindUseEffect(modelId, code);
+			return e != null ? e[1] : def;
+		}
+
+		public bool HasUseEffect(int modelId, int code)
+		{
+			return FindUseEffect(modelId, code) != null;
+		}
+
+		int[] FindUseEffect(int modelId, int code)
+		{
+			int index = SearchFacility(modelId);
+			if (index < 0)
+				return null;
+			int[][] effects = useEffect_[index];
+			if (effects == null)
+				return null;
+			for (int i = 0; i < effects.Length; i++)
+			{
+				int[] e = effects[i];
+				// entries without both code and value are skipped
+				if (e != null && e.Length >= 2 && e[0] == code)
+					return e;
+			}
+			return null;
+		}
 	}
 }
